A type that was never assigned a UID, or a blank family name, can be recorded as null on one side and as an empty string on the other. The project-side CommonTypeInfoBase and the stored SerializedType may well differ in this way. Because matching uses plain string equality, the same type then fails to match, and a type that is really present gets reported as not found in the current project. Matching should treat a null value and an empty value as the same. It must stay case-sensitive and keep ignoring width and depth.

Both IsEqaulTo overloads first return false for a null argument. They then compare TypeName, TypeFamilyName and TypeUID with the C# string == operator. That operator is ordinal and case-sensitive. It treats two nulls as equal, but it treats null and "" as different. The doc comment above the first overload spells out the null-equals-null rule, so the code and its comment agree. The rule itself is the weak spot.

The class exists to link two sources. Its constructors copy values from a CommonTypeInfoBase, which probably comes from the live project, or from a SerializedType, which probably comes from stored configuration. Serializers and settings round-trips often turn a missing string into "" or the reverse. A type with no UID, or with an empty family name, can therefore have null on one side and "" on the other.

Here is an example. A record is built with ("Family", "Type", null, 1, 2) and compared against a CommonTypeInfoBase with TypeFamilyName "Family", TypeName "Type" and TypeUID "". Today the check is null == "", which gives false, so IsEqaulTo returns false and the type counts as missing. After the fix, both sides normalise to "", so the result is true. A record with UID "uid" compared against a SerializedType with UID "other" stays false both before and after. Nothing about that comparison involves null or empty.

I want the fix to live in one place, not written out twice. The two overloads already have identical bodies except for the static type of the argument, and a second hand-copied comparison is how the sides drift apart. I'll add a private instance helper, Matches, that takes the three candidate strings and compares them against this instance's TypeName, TypeFamilyName and TypeUID. Each overload keeps its own null check on the argument and then delegates to the helper. Underneath sits a private static SameText. It maps null to string.Empty and compares with string.Equals using StringComparison.Ordinal. Ordinal is exactly what == does today for non-null strings, so case-sensitivity and culture independence do not change. I'll add a using System directive for StringComparison rather than rely on implicit usings.

I'm deliberately not fixing this by normalising in the constructors. Doing that would change what TypeName and TypeUID return to any caller that reads them, possibly for display or for writing back to configuration. TypeFamilyName is also get-only, which shows that the stored values are meant to be kept as captured. Normalising only at comparison time leaves every property value as it is. I also won't trim whitespace or make the comparison case-insensitive. Those would widen matching beyond the null/empty mismatch and could pair two genuinely different types.

Edge cases: a null argument still returns false from both overloads, because the is not null check stays in front of the helper. Two nulls still compare equal, because both become "". Width and Depth are still never compared, so a record with width 1 and depth 2 still matches a CommonTypeInfoBase with width 5 and depth 6. One side effect is worth stating: an all-empty record now also matches an all-null one. That is the intended symmetry, not a loosening for real names. The file header and the doc comment on the first overload both describe the matching rule, so both need to say that null and empty count as the same value.

The existing checks keep their results. The "Family"/"Type"/"uid" pair still matches. The SerializedType with UID "other" still fails. The cast null CommonTypeInfoBase still returns false. New tests should pin down the null-versus-empty case in both directions and for both overloads. For example, a record with a null UID should match a SerializedType whose UID is "". A record with an empty family name should match a CommonTypeInfoBase whose family name is null. A further test should confirm that "Type" against "type" still returns false, so nobody later mistakes the normalisation for case-insensitivity.

@@ -1,8 +1,10 @@
 /*
  * Holds a type's family name, name, UID, width and depth, copied from a CommonTypeInfoBase or a
  * SerializedType or passed in directly, and matches it against either source. Matching uses only
- * name, family name and UID, so width and depth are carried along but never compared.
+ * name, family name and UID, so width and depth are carried along but never compared. A null and
+ * an empty string count as the same value when matching.
  */
+using System;
 using MisaTor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace MisaTor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -52,13 +54,11 @@
 
         /// <summary>
         /// Returns false for null. Otherwise all three strings must be equal under case-sensitive
-        /// string ==, where two null values count as equal.
+        /// ordinal comparison, where null and an empty string count as the same value.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo) => 
             commonTypeInfo is not null &&
-            (commonTypeInfo.TypeName == TypeName &&
-            commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-            commonTypeInfo.TypeUID == TypeUID);
+            Matches(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
 
 
         /// <summary>
@@ -66,8 +66,21 @@
         /// </summary>
         public bool IsEqaulTo(SerializedType commonTypeInfo) =>
             commonTypeInfo is not null &&
-            (commonTypeInfo.TypeName == TypeName &&
-            commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-            commonTypeInfo.TypeUID == TypeUID);
+            Matches(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
+
+        /// <summary>
+        /// Compares the three identifying strings against this instance's values.
+        /// </summary>
+        private bool Matches(string typeName, string typeFamilyName, string typeUid) =>
+            SameText(typeName, TypeName) &&
+            SameText(typeFamilyName, TypeFamilyName) &&
+            SameText(typeUid, TypeUID);
+
+        /// <summary>
+        /// Case-sensitive ordinal comparison that treats null and an empty string as the same
+        /// value, so a type that went through serialization still matches one read from the project.
+        /// </summary>
+        private static bool SameText(string left, string right) =>
+            string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
     }
 }
